The updater tests leave things behind. Each test creates a temporary folder that is never deleted, and the download test writes a 300000-byte package into the shared backend's updates directory and never removes it, so the header's promise that one test's files never meet another's does not hold there. The failure paths are also checked loosely: a 404 is not checked for a stray installer or partial file, and nothing covers a stale partial left by an interrupted run. The tests should clean up after themselves and check that the downloader leaves nothing behind.

Every UpdaterTests instance builds a folder under the temp path from a fresh Guid and creates it in the constructor. The class does not implement IDisposable, so nothing ever deletes that folder. After enough runs the temp directory fills with AiAssistantLite.Updater.* folders, holding pending manifests and copies of the installer.

The bigger gap is in the shared fixture. DownloadWritesThePackageWholeAndItsChecksumMatches writes setup-2.0.msi straight into backend.UpdatesDirectory. That directory belongs to the BackendFixture, which the whole Backend collection shares, and the test never deletes the file. The header comment says files from one test never meet another's, but that is only true of the per-instance folder. Any later test in the collection that lists or requests files from the updates directory will find this 300000-byte package there. So either the comment is wrong or the test should undo what it did. Undoing it is the better answer.

I want one rule for the whole class: a test removes everything it creates, and the downloader's own failure paths are checked for leftovers too. On the cleanup side, the class becomes IDisposable, which xUnit honours on test classes. Dispose deletes every file the instance placed in the updates directory and then deletes the temp folder recursively. To know which served files to delete, packages are written through a small private helper. It writes the bytes, records the full path in a list and returns the path. File.Delete does not throw for a missing file, so Dispose stays safe even if a test removed its own package. The folder is deleted only if it still exists.

I prefer a helper that records paths over deleting setup-2.0.msi by name at the end of the test. An assertion failure earlier in the test would skip that cleanup line. Dispose runs whether the test passes or fails. A try/finally inside each test would also work, but it repeats the same pattern in every test that serves a file.

On the checking side, MissingPackageRemovesThePendingFileWithExitCodeThree checks the exit code, the "404" in UserMessage and the removal of the pending file. It says nothing about the installer path. Today the target is passed inline as Path.Combine(folder, "a.msi"). If the downloader opened that file before looking at the status code, or kept a ".download" partial after the failure, the test would still pass. For example, a downloader that creates an empty a.msi and then returns exit code 3 satisfies every current assertion. With the sharper test, the installer path is pulled into a local and the test asserts that neither a.msi nor a.msi.download exists afterwards, so that downloader fails.

A second failure case is missing entirely: a 404 when there is no pending manifest at all. The current test always writes "{}" first, so it never shows whether the removal step copes with an absent file. The new case passes a pending path that was never written to a fresh target, b.msi. It expects Success false and exit code 3, and it expects the folder to hold no files at all afterwards. That last check catches both a stray installer and a stray partial in one line. I leave the existing test's name and assertions as they are and only add to them.

The success path also has an uncovered case. The first test plants "previous installer" at the final msi path to show the download replaces it whole. But the likely crash leftover is the ".download" partial next to it, since the test already asserts that this partial must be gone after success. The new test writes an 80000-byte zero-filled partial before the download. It serves a 50000-byte package built from new Random(11) under the name setup-2.1.msi. Then it checks that the installer equals those 50000 bytes and that no partial remains. Because the stale partial is longer than the package, a downloader that opened the partial without truncating it would leave 30000 trailing zero bytes, and Assert.Equal on the arrays would catch that.

Fixed seeds keep the package bytes the same on every run, as in the first test. The different seed and file name keep the two served packages apart, although with cleanup in place that no longer matters for correctness. The download URLs follow the existing "download/" prefix on BackendFixture.BaseUrl, and the target uses UpdaterPaths.DownloadedMsiFileName just as the first test does.

Beyond the class declaration, a few other things have to change. The list of served paths needs System.Collections.Generic, so that import goes in. The first test switches from File.WriteAllBytes on the updates directory to the helper, with the same name and bytes. The header comment and the collection summary both describe the cleanup, so the claim that files never meet is true again. The Collection attribute, the fixture constructor parameter and the folder naming scheme stay as they are.

One edge case in Dispose is the order of deletion. The served files sit in the fixture's directory, not in the temp folder, so deleting them first or second makes no difference. Recursive deletion of the temp folder can only fail if a handle is still open. Every HttpClient and download call in these tests sits in a using block and completes before the assertions, so no handle should survive to Dispose. Exceptions from Dispose would surface as test failures, and that is what I would want if a file really stayed locked.

What the tests now pin down: a 404 leaves neither the installer nor its partial, with or without a pending manifest, and still gives exit code 3. A successful download truncates a longer stale partial and then removes it. And no test leaves anything in the shared updates directory or the temp path once it is done.

@@ -1,11 +1,13 @@
 /*
  * Tests the updater's download, checksum and pending-manifest pieces against the shared backend
  * fixture, which serves files placed in its updates directory. Each test instance gets its own
- * temporary folder, so files from one test never meet another's.
+ * temporary folder and, when disposed, deletes that folder together with every package it placed
+ * in the fixture's updates directory, so files from one test never meet another's.
  */
 extern alias Updater;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -16,18 +18,42 @@
 {
     /// <summary>
     /// Joins the Backend collection to share one BackendFixture; xUnit does not run tests of the
-    /// same collection in parallel.
+    /// same collection in parallel. xUnit disposes each instance after its test, which removes
+    /// what the test left in the temporary folder and in the shared updates directory.
     /// </summary>
     [Collection("Backend")]
-    public sealed class UpdaterTests
+    public sealed class UpdaterTests : IDisposable
     {
         private readonly BackendFixture backend;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "AiAssistantLite.Updater." + Guid.NewGuid().ToString("N"));
+        private readonly List<string> servedFiles = new List<string>();
 
         public UpdaterTests(BackendFixture backend)
         {
             this.backend = backend;
             Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            // File.Delete ignores a missing file, so a test may remove its own package first.
+            foreach (string servedFile in servedFiles)
+            {
+                File.Delete(servedFile);
+            }
+
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private string ServePackage(string fileName, byte[] content)
+        {
+            string path = Path.Combine(backend.UpdatesDirectory, fileName);
+            File.WriteAllBytes(path, content);
+            servedFiles.Add(path);
+            return path;
         }
 
         [Fact]
@@ -36,7 +62,7 @@
             // A fixed seed gives the same 300000 bytes on every run.
             byte[] package = new byte[300000];
             new Random(7).NextBytes(package);
-            File.WriteAllBytes(Path.Combine(backend.UpdatesDirectory, "setup-2.0.msi"), package);
+            ServePackage("setup-2.0.msi", package);
             string msiPath = Path.Combine(folder, UpdaterPaths.DownloadedMsiFileName);
             // An existing file at the target shows that the download replaces it whole rather than
             // keeping old bytes.
@@ -72,11 +98,12 @@
         {
             string pendingPath = Path.Combine(folder, "pending-update.json");
             File.WriteAllText(pendingPath, "{}");
+            string msiPath = Path.Combine(folder, "a.msi");
 
             MsiDownloadResult result;
             using (HttpClient http = new HttpClient())
             {
-                result = new MsiDownloader(null).Download(http, BackendFixture.BaseUrl + "download/missing.msi", Path.Combine(folder, "a.msi"), pendingPath);
+                result = new MsiDownloader(null).Download(http, BackendFixture.BaseUrl + "download/missing.msi", msiPath, pendingPath);
             }
 
             Assert.False(result.Success);
@@ -85,6 +112,46 @@
             Assert.Equal(3, result.ExitCode);
             Assert.Contains("404", result.UserMessage);
             Assert.False(File.Exists(pendingPath));
+            // A failed download leaves neither an installer nor a partial file behind.
+            Assert.False(File.Exists(msiPath));
+            Assert.False(File.Exists(msiPath + ".download"));
+        }
+
+        [Fact]
+        public void MissingPackageWithoutPendingFileStillGivesExitCodeThree()
+        {
+            MsiDownloadResult result;
+            using (HttpClient http = new HttpClient())
+            {
+                result = new MsiDownloader(null).Download(http, BackendFixture.BaseUrl + "download/missing.msi", Path.Combine(folder, "b.msi"), Path.Combine(folder, "pending-update.json"));
+            }
+
+            Assert.False(result.Success);
+            Assert.Equal(3, result.ExitCode);
+            // Nothing was written before the download, so nothing may remain after it.
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void DownloadTruncatesAStalePartialFileAndLeavesNoneBehind()
+        {
+            byte[] package = new byte[50000];
+            new Random(11).NextBytes(package);
+            ServePackage("setup-2.1.msi", package);
+            string msiPath = Path.Combine(folder, UpdaterPaths.DownloadedMsiFileName);
+            // A partial file from an interrupted run, longer than the new package, shows that the
+            // download starts it afresh rather than writing over its first bytes.
+            File.WriteAllBytes(msiPath + ".download", new byte[80000]);
+
+            MsiDownloadResult result;
+            using (HttpClient http = new HttpClient())
+            {
+                result = new MsiDownloader(null).Download(http, BackendFixture.BaseUrl + "download/setup-2.1.msi", msiPath, Path.Combine(folder, "pending-update.json"));
+            }
+
+            Assert.True(result.Success);
+            Assert.Equal(package, File.ReadAllBytes(msiPath));
+            Assert.False(File.Exists(msiPath + ".download"));
         }
 
         [Fact]
